The valve signals page always opens on the heating tab. Someone assigning cooling signals who steps to another wizard page and comes back is put on heating again and may edit the wrong item. When the heating tab is hidden, the page even selects that hidden tab while the editor shows the cooling item.

The page should reopen on the tab the user last chose, provided it is still visible. Otherwise it opens on heating, or on cooling if heating is hidden, with the matching tab selected. Resetting the signals should also forget the choice.

When the page is about to be shown, the present code sets tabOnOffSignals.SelectedItem to tabHeat without any condition. Only afterwards does it look at visibility, and then only to decide what goes into fnSignals.CurrentFunctionItem: FIHeat if the heating tab is visible, otherwise FICool if the cooling tab is visible. Nothing takes account of where the user was before.

That has two consequences. The first is lost position: a user who was working on cooling lands on heating whenever the page is shown again. Both tabs share one editor, so the two states look much alike, and it is easy to continue typing into the wrong item. The second is a mismatch: with the heating tab hidden, the selected tab is the hidden one while the editor holds the cooling item, so the only tab the user can see is not the selected one.

I treat both as one question, namely which tab the page opens on. Once a single place answers that, the selected tab and the editor's item can both be derived from the answer and cannot disagree. The order I want is the user's own last choice if that tab is visible, then heating, then cooling. Heating before cooling is the order the present conditions already use, so a first visit with both tabs visible still opens on heating.

The simplest alternative is to stop assigning SelectedItem and let the tab control keep whatever it has. That is tempting, but it does not cover a tab that was hidden in the meantime, and it gives no way to go back to heating after a reset. It also cannot tell a tab the user picked from one the page fell back to. I prefer to hold the choice explicitly in a private property, LastUserTab.

Another option is to read the selected tab when the page is hidden. I see a trap there: the signals can be reset through OnBeforeAdvancedHide, and if the ordinary hide step happens to run after it, the choice just forgotten would be stored again. I would have to check the order in which the base page calls these. Recording in tabOnOffSignals_SelectionChanged avoids depending on that order.

Recording there brings its own problem, because assigning SelectedItem from code raises the same event as a click. Suppose heating is hidden and the page falls back to cooling. If that counted as a choice, the page would keep opening on cooling after heating becomes visible again, although the user never asked for it. So I mark the period in which the page itself selects a tab with IsOpeningTab, and the handler records only outside it. The event is raised synchronously by the assignment, so a flag around that one statement is sufficient, and a finally block makes sure it is cleared.

Take a concrete case: both tabs are visible, the user clicks cooling, moves on and returns. Under the present lines SelectedItem becomes tabHeat and CurrentFunctionItem becomes FIHeat. Under the new ones LastUserTab is tabCool, that tab is visible, so SelectedItem is tabCool and CurrentFunctionItem is FICool.

Now take heating hidden, cooling visible and no earlier choice. Today SelectedItem is tabHeat and CurrentFunctionItem is FICool. With the change SelectedItem is tabCool and CurrentFunctionItem is FICool, so the editor shows what it did before and the selected tab finally agrees with it. LastUserTab stays null, because the page made that selection.

The editor's item still has to be set directly when the page is shown, not left to the handler. If the control is already on cooling when the page returns to it, assigning the same SelectedItem raises no event. The comment at the top says hiding the page clears the item, so relying on the event would leave the editor empty in exactly the case this feature is about.

If neither tab is visible, the present code selects heating and takes neither branch for the editor's item. I keep that: the lookup returns null, heating is selected as the fallback, and the explicit assignment is skipped. If the user's chosen tab is hidden for a while, the page falls back to the other one but keeps the choice, so it goes back to that tab once it is visible again. That seems kinder than discarding the choice because of a temporary setting elsewhere in the wizard.

Resetting is different. OnBeforeAdvancedHide returns the signal items to their starting state, and a remembered tab belongs to the work being thrown away. Clearing LastUserTab there means the next visit begins as a first visit does. In the handler, the two branches become one condition on the same two tabs, and the lookup from tab to item moves into a small helper that the opening step shares. A selection that is neither tab still leaves the editor's item unchanged there and is not remembered.

For callers nothing changes in the signature. The temperature zone helper builds this page with the heating and cooling valve outputs of its view model and adds it to a list of pages, so the same instance is probably shown again when the user navigates back, which is what makes a value held on the page useful. If some path builds a new page instead, it simply opens as on a first visit. I keep the choice on the page and not in the view model, because it is a matter of display and should not travel with the function's data.

A test should pin down the order of preference with tab visibility as input: no choice with both tabs visible gives heating, chosen cooling gives cooling on the next show, and hidden heating gives cooling both as the selected tab and as the editor's item. It should also show that a fallback is not remembered, by hiding heating, showing the page, making heating visible and showing it again, which must give heating. Two more cases are worth having: a reset after choosing cooling leads back to heating, and a return to an already selected cooling tab leaves FICool in the editor after the hide has cleared it.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows a heating and a cooling signal item in two tabs sharing one signal
  * editor. OnBeforeShow and tab selection switch which item the editor's CurrentFunctionItem points
- * at, and hiding the page clears it.
+ * at, and hiding the page clears it. The page reopens on the tab the user last selected, as long as
+ * that tab is visible; resetting the signals forgets the choice.
  */
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -66,6 +67,17 @@
 
         private string CurrentStep { get; set; }
 
+        /// <summary>
+        /// The tab the user last selected, or null when there is no choice to return to.
+        /// </summary>
+        private TabItem LastUserTab { get; set; }
+
+        /// <summary>
+        /// True while the page itself selects a tab, so that this is not taken for a choice of the
+        /// user.
+        /// </summary>
+        private bool IsOpeningTab { get; set; }
+
         #endregion Private Properties
 
         #region Protected Methods
@@ -78,6 +90,9 @@
 
         public override void OnBeforeAdvancedHide()
         {
+            // The remembered tab belongs to the input that is discarded here.
+            this.LastUserTab = null;
+
             // The null checks matter because the parameterless and header-only constructors leave
             // both items unset.
             if (this.FIHeat != null)
@@ -91,17 +106,17 @@
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
 
-            // The heating tab is selected first. If that tab is not visible, the cooling item is
-            // used when its tab is visible; otherwise the editor's item is left as it was.
-            tabOnOffSignals.SelectedItem = tabHeat;
+            // If no tab is visible, the heating tab is selected and the editor's item is not set
+            // here.
+            TabItem tabToOpen = GetTabToOpen();
 
-            if (tabHeat.Visibility == System.Windows.Visibility.Visible)
+            SelectTab(tabToOpen ?? tabHeat);
+
+            // Selecting the tab that is already selected raises no event, so the item is always set
+            // explicitly.
+            if (tabToOpen != null)
             {
-                this.fnSignals.CurrentFunctionItem = FIHeat;
-            }
-            else if (tabCool.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.fnSignals.CurrentFunctionItem = FICool;
+                this.fnSignals.CurrentFunctionItem = GetFunctionItem(tabToOpen);
             }
         }
 
@@ -115,6 +130,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the tab to open the page on: the user's last choice, then heating, then cooling.
+        /// Tabs that are not visible are passed over; null means that none is visible.
+        /// </summary>
+        private TabItem GetTabToOpen()
+        {
+            if (IsTabVisible(LastUserTab))
+                return LastUserTab;
+
+            if (IsTabVisible(tabHeat))
+                return tabHeat;
+
+            return IsTabVisible(tabCool) ? tabCool : null;
+        }
+
+        private static bool IsTabVisible(TabItem tab)
+        {
+            return tab != null && tab.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        private FunctionItemSignal GetFunctionItem(TabItem tab)
+        {
+            return tab == tabCool ? FICool : FIHeat;
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the page, without remembering it as the user's choice.
+        /// </summary>
+        private void SelectTab(TabItem tab)
+        {
+            IsOpeningTab = true;
+
+            try
+            {
+                tabOnOffSignals.SelectedItem = tab;
+            }
+            finally
+            {
+                IsOpeningTab = false;
+            }
+        }
+
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The editor's DataContext is cleared, then the editor is pointed at the item that
@@ -124,13 +181,12 @@
 
             TabItem selectedTab = (e.AddedItems[0] as TabItem);
 
-            if (selectedTab == tabHeat)
+            if (selectedTab == tabHeat || selectedTab == tabCool)
             {
-                fnSignals.CurrentFunctionItem = FIHeat;
-            }
-            else if (selectedTab == tabCool)
-            {
-                fnSignals.CurrentFunctionItem = FICool;
+                fnSignals.CurrentFunctionItem = GetFunctionItem(selectedTab);
+
+                if (!IsOpeningTab)
+                    LastUserTab = selectedTab;
             }
         }
 
